Numeric result breakdowns do not always get a truthful, readable label. On a rule asset, every nonzero number other than 1 is reported as False, although a rule has only two branches, and this replaces any better label already there. For other content, a number that matches no usable content item gets no label, and an item with a blank name blanks the label out. Only the two real branches should read True or False. Anything that cannot be named should show a numbered label saying the content is unnamed or unavailable, without overwriting a meaningful label already set.

The labelling code turns a breakdown number into something a person can read. After 0 is set aside for the control group, it has two paths: one for a rule asset and one for content whose items are matched by `Order`. Both work when the number belongs to the content at hand and the item has a name. The trouble is in what happens when one of those assumptions fails.

On the rule path, the test is `brkCI == 1` for "True" and a plain `else` for "False". The summary on the rule wrapper says the asset has two items, the first carrying the rule and "true", the second holding "false". So the numbers that mean something are 1 and, by the same counting, 2. A breakdown of 3, or of -1, is still called "False", which is a confident answer with nothing behind it.

On the content path, the lookup by `Order` may find nothing, or find an item whose `Content` is null. Today both cases fall past the `if` and leave the label as it was, so a breakdown that started without one never gets one. The opposite failure sits in the inner `else`, which copies `contentAsset.Content.Name` without looking at it. If that name is null or blank, the assignment wipes out whatever label was there before.

That last point matters because one summary can be labelled more than once. The method is run on the page-level results as well as on the summaries of individual embedded instances, and goal breakdowns are probably offered to several pieces of content on the same page. A number that means nothing to one content may already have been named properly by another. Any fallback I add therefore has to be weaker than a real label, or it would swap one wrong answer for another.

So I put the fallback in one small helper, `SetPlaceholderFriendlyName`, which writes only when the current label is null, blank or identical to `BreakdownName`. The comparison with `BreakdownName` is there because the property may simply hand back the raw number when nobody has set it; I have not confirmed that it does, but the check is harmless if it does not. A real name found later still wins, since the "True", "False", inline and named assignments stay unconditional.

I considered skipping unmatched numbers altogether on the rule path, which would stop the false "False". That would leave a bare 3 in the results, and the content path already shows how unhelpful that is. I also considered looking up the rule asset's items by `Order` instead of testing for 2, but that relies on the wrapper's items being numbered by the time they get here, which is one more thing to prove. A fixed pair of branches matches how the asset is described. The one assumption to check is that the false branch is recorded as 2 wherever results are written.

Take a rule asset and a breakdown named "3" whose label is already "Spring banner". Under the present lines, `brkCI` is 3, the test against 1 fails, and the label becomes "False". Under the new lines it matches neither 1 nor 2, the helper sees a meaningful label, and "Spring banner" stays. If the label had been empty, it would become "Unavailable content (3)". Breakdowns "1" and "2" give "True" and "False" before and after.

Now take ordinary content whose item with `Order` 2 is not static text and has an empty `Name`. Today breakdown "2" ends up with an empty label; afterwards it reads "Unnamed content (2)", unless a meaningful label was there already. For a breakdown "4" with no matching item and no label, nothing happens today, and afterwards it reads "Unavailable content (4)". I keep the two wordings apart because they point to different remedies: one item needs a name, the other cannot be found. Keeping the number in the text means two such breakdowns in one result remain distinguishable.

Static text keeps its "Inline content" label and is tested before the blank-name check, so an unnamed inline item does not turn into "Unnamed content". Four comments would become untrue and need rewording: the rule wrapper's promise that any other nonzero breakdown reads False, the same statement on the rule path itself, the remark that an unmatched name stays unchanged, and the one saying all other content uses its `Name`. The labelling summary should mention the placeholders too.

Tests should pin rule breakdowns 1, 2 and 3, the last both with and without an earlier label. For ordinary content they should cover a named item, a blank name, an item with null `Content` and a number with no item. One more case should label the same breakdown twice, first with content that cannot name it and then with content that can, and expect the real name at the end. This does not settle which content owns a shared number that both can name; there the last real label still wins, as it does now.

@@ -370,8 +370,8 @@
         /// <summary>
         /// Presents a rule as dynamic content with two JSON text items. The first item carries the
         /// rule and the text "true". The second has no rule and holds "false". IsSingleRuleAsset
-        /// makes UpdateDynamicContentFriendlyNames label breakdown 1 as True and any other nonzero
-        /// breakdown as False.
+        /// makes UpdateDynamicContentFriendlyNames label breakdown 1 as True and breakdown 2 as
+        /// False. Other nonzero breakdowns belong to neither branch and get a placeholder at most.
         /// </summary>
         public static DynamicContent GetSmartAssetForRule(IRule rule)
         {
@@ -460,7 +460,8 @@
         /// <summary>
         /// Sets FriendlyBreakdownName on breakdowns whose names are numbers: 0 marks the control
         /// group, and other numbers refer to a content item or, for a rule asset, a true/false
-        /// branch.
+        /// branch. A number that cannot be resolved to a name gets a numbered placeholder, unless
+        /// the breakdown already has a meaningful label.
         /// </summary>
         private static void UpdateDynamicContentFriendlyNames(PublishedResults resultsSummary,
                                                               IWebDynamicContent dynContent)
@@ -494,37 +495,54 @@
                                     }
                                     else
                                     {
-                                        // For a rule asset, breakdown 1 is the true branch, and
-                                        // any other nonzero number is labelled False.
+                                        // A rule asset has exactly two branches: breakdown 1 is
+                                        // the true one and breakdown 2 is the false one. Any other
+                                        // number does not belong to the rule, so it must not be
+                                        // reported as one of its outcomes.
                                         if (dynContent.IsSingleRuleAsset)
                                         {
                                             if (brkCI == 1)
                                             {
                                                 breakdown.FriendlyBreakdownName = "True";
                                             }
+                                            else if (brkCI == 2)
+                                            {
+                                                breakdown.FriendlyBreakdownName = "False";
+                                            }
                                             else
                                             {
-                                                breakdown.FriendlyBreakdownName = "False";
+                                                SetPlaceholderFriendlyName(breakdown, "Unavailable content", brkCI);
                                             }
                                         }
                                         else
                                         {
                                             // The breakdown number is matched against the content
                                             // item's Order, e.g. breakdown "2" refers to the item
-                                            // with Order 2. When no item matches, the name stays
-                                            // unchanged.
+                                            // with Order 2.
                                             var contentAsset = dynContent.InternalContentList.Where(contItem => contItem.Order == brkCI).FirstOrDefault();
 
-                                            if (contentAsset != null
-                                                && contentAsset.Content != null)
+                                            if (contentAsset == null
+                                                || contentAsset.Content == null)
+                                            {
+                                                // Either no item has this Order or the item is
+                                                // empty, so there is nothing to take a name from.
+                                                SetPlaceholderFriendlyName(breakdown, "Unavailable content", brkCI);
+                                            }
+                                            else
                                             {
                                                 // Static text content has no useful name of its own,
                                                 // so it gets a numbered label such as "Inline
-                                                // content (2)". Any other content uses its Name.
+                                                // content (2)". Any other content uses its Name,
+                                                // provided that it has one.
                                                 if ((contentAsset.Content is TextContent)
                                                     && !contentAsset.Content.IsDynamic)
                                                 {
                                                     breakdown.FriendlyBreakdownName = $"Inline content ({brkCI})";
+                                                }
+                                                else if (string.IsNullOrWhiteSpace(contentAsset.Content.Name))
+                                                {
+                                                    // A blank name must not wipe out the label.
+                                                    SetPlaceholderFriendlyName(breakdown, "Unnamed content", brkCI);
                                                 }
                                                 else
                                                 {
@@ -547,5 +565,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Labels a breakdown that cannot be named with a description and its number, such as
+        /// "Unavailable content (3)". A meaningful label that is already set is kept, because
+        /// other content may have named the same breakdown.
+        /// </summary>
+        private static void SetPlaceholderFriendlyName(PublishedResultBreakdownItem breakdown,
+                                                       string description,
+                                                       int contentNumber)
+        {
+            // A label that only repeats the raw breakdown name counts as not set.
+            if (string.IsNullOrWhiteSpace(breakdown.FriendlyBreakdownName)
+                || breakdown.FriendlyBreakdownName == breakdown.BreakdownName)
+            {
+                breakdown.FriendlyBreakdownName = $"{description} ({contentNumber})";
+            }
+        }
     }
 }
